A points-system row can only report its inputs as a dictionary today. The caller has to know that BestLap points belong in the Race entry's Bestlap map and that positions are stored as string keys, then write everything back itself. The row also forgets what it was seeded with, so nothing can tell whether a row was edited or undo a row's edits.

Each row should be able to say whether its values differ from what it loaded, put the loaded values back, and store its own values into the game's points system. Positions that were never given points should not gain entries holding 0.

Right now the row is read-only toward the model. In the constructor it walks four hardcoded column names: Practice, Qualify, Race and BestLap. For each one it picks a points map from Memory.PointsSystem: the session's Positions map, or the Race entry's Bestlap map in the case of BestLap. It then seeds an IntegerInputElement with the value stored under the position as a string, or 0 when there is none. After that the only way out is the Value property, which rebuilds a dictionary of column name to current input value on every read. The header comment says so openly: the write-back is left to the caller.

That split is awkward. The knowledge of where each column lives sits inside this class: BestLap reads from Race's Bestlap, and the key is $"{position}". Yet the caller has to repeat exactly the same mapping to write values back. The two copies can drift apart. If someone changes how BestLap is looked up here and forgets the caller, edits silently land in the wrong map. The row also keeps nothing of its starting state. Once the inputs are touched, nobody can ask whether this position was edited or return it to what was loaded.

I want the row to own its whole round trip. It remembers the seeded value per column. It exposes whether any input now differs from that. It can restore those values into the inputs. It can write the current values into Memory.PointsSystem using the same lookup it used when reading. The caller keeps a dictionary of rows keyed by position, so it can then ask each row to apply or reset, or check IsChanged, without knowing anything about Bestlap.

I keep the four column names in one static list on the class rather than a local list inside the constructor. The constructor still iterates it in the same order, so Elements is filled in the same insertion order and Value keeps producing the same keys in the same order. I store the position in a read-only property, because the write-back needs the same string key the constructor used. The seeded values go into a second dictionary keyed by column. I record input.Value after the element is built rather than the raw value from the map. Whatever the input actually shows after its own MinValue/MaxValue handling is then the baseline, and a freshly built row does not report itself as changed.

For the write-back I repeat the BestLap ternary inside the new method instead of pulling it into a helper. A helper would have to spell out the map type of Positions and Bestlap. This class only ever reaches those maps through var and TryGetValue, and I would rather not pin that type down here. The assignment by string index assumes the maps are ordinary string-to-int dictionaries. That is probably so, given that TryGetValue hands back an int-compatible value, but it still has to be checked against the model. I keep the lookup expression character-for-character identical to the constructor's, with a comment tying the two together.

One edge case matters for stored data. Reading treats a missing position as 0, so a naive write-back would add a "3": 0 entry to every map the row touches, even when the user changed nothing. That would grow the saved points system with noise entries. So when the current value is 0 and the map has no entry for this position, the write leaves the map alone. When an entry already exists, or the value is non-zero, it is assigned. An existing entry that the user sets to 0 becomes 0 instead of being removed. That matches what the reader would show either way, and it avoids deleting keys some other part of the game might expect. After writing, the stored baseline becomes the current values, so IsChanged goes false and Reset no longer undoes applied edits.

Take position 3. Suppose Race.Positions holds "3": 15, Practice.Positions has no "3", and Race.Bestlap has "3": 1. Today the row shows Practice 0, Qualify whatever is stored, Race 15 and BestLap 1. Value returns exactly those, and nothing else is possible. With the new code the same row starts with IsChanged false. If the user types 20 into Race, IsChanged becomes true. Reset puts 15 back. Apply instead writes Race.Positions["3"] = 20 and leaves Practice.Positions without a "3" key, since its value is 0 and there was no entry. Afterwards IsChanged reads false again.

A second case: position 10, where Qualify.Positions has "10": 2 and the user clears it to 0. Apply writes Qualify.Positions["10"] = 0 because the entry exists. Value reports Qualify 0 both before and after, the same as today.

Nothing the caller does now breaks. The constructor signature and the Value property are unchanged, and the unused root parameter stays so the existing call compiles. The header comment currently claims write-back is left to the caller. That is no longer the whole truth, so I reword it to describe the remembered seed values and the three new abilities. Tests should pin down several things: a new row is not changed; editing an input flips IsChanged and Reset restores the seeded value; Apply on BestLap writes into Race's Bestlap and not into a BestLap entry; Apply with 0 creates no key for an absent position but does overwrite an existing one; and Value keeps its four keys in the original order.

@@ -2,8 +2,9 @@
  * Builds one row of the points-system table for a single finishing position. The row has a
  * translated label with the position number and four integer inputs: Practice, Qualify, Race and
  * BestLap. Each input is bound to the template's field of the same name and seeded from
- * Memory.PointsSystem. Value reports the inputs' current values by column, leaving the write-back
- * to the caller.
+ * Memory.PointsSystem. Value reports the inputs' current values by column. The row remembers the
+ * values it was seeded with, so it can tell whether anything was edited, put the seeded values
+ * back, or write the edited values into Memory.PointsSystem itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
             item => LangHelper.GetPhrase("GameSettingsPointSystemEdit", item).LineBreaks();
         
         private Dictionary<string, IntegerInputElement> Elements { get; set; } = new();
+
+        private Dictionary<string, int> InitialValues { get; set; } = new();
+
+        private int Position { get; }
+
+        private static readonly List<string> Columns = new()
+        {
+            "Practice",
+            "Qualify",
+            "Race",
+            "BestLap"
+        };
         
         public GameSettingsItemLinePointsSystemEdit
             (VisualElement root, VisualElement container, int position)
         {
+            Position = position;
+            
             Panel = TemplatePrefab.CloneTree();
 
             var label = Panel.Q<Label>("line-label-input-value");
@@ -51,15 +66,7 @@
                 { "Position", position }
             });
             
-            var keys = new List<string>()
-            {
-                "Practice",
-                "Qualify",
-                "Race",
-                "BestLap"
-            };
-            
-            foreach (var key in keys)
+            foreach (var key in Columns)
             {
                 // BestLap has no entry of its own in PointsSystem. Its points come from the Race
                 // entry's Bestlap map, while the other keys use their session's Positions map.
@@ -76,6 +83,7 @@
                     };
                 
                 Elements.Add(key, input);
+                InitialValues.Add(key, input.Value);
             }
 
             container.Add(Panel);
@@ -88,5 +96,45 @@
         public Dictionary<string, int> Value =>
             Elements.Select(item => new Tuple<string, int>(item.Key, item.Value.Value))
                 .ToDictionary(item => item.Item1, item => item.Item2);
+
+        /// <summary>
+        /// True when any input differs from the value it was seeded with or last applied.
+        /// </summary>
+        public bool IsChanged => Elements.Any(item => item.Value.Value != InitialValues[item.Key]);
+
+        /// <summary>
+        /// Puts the seeded (or last applied) values back into the inputs.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var item in Elements)
+            {
+                item.Value.Value = InitialValues[item.Key];
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs' current values into Memory.PointsSystem for this row's position and
+        /// takes them as the new starting point for IsChanged and Reset. A column that is 0 and has
+        /// no entry for the position is left without one.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (var item in Elements)
+            {
+                // Same lookup as in the constructor: BestLap lives in the Race entry's Bestlap map.
+                var points = item.Key != "BestLap" ? Memory.PointsSystem[item.Key].Positions : Memory.PointsSystem["Race"].Bestlap;
+                var value = item.Value.Value;
+
+                InitialValues[item.Key] = value;
+
+                if (value == 0 && !points.TryGetValue($"{Position}", out _))
+                {
+                    continue;
+                }
+
+                points[$"{Position}"] = value;
+            }
+        }
     }
 }
